The color-break skill can only ever target a single element. A skill that should clear, say, two colors at once needs two separate skill objects, each with its own cut-in and field pass.

The skill should accept a set of target elements. Random picks should be shared among them, and "break all" mode should clear every unlocked block whose element is in the set. The existing single-element construction must behave exactly as it does today.

A "use the diver's element" entry should also be resolved on every activation. Today it is fixed permanently the first time the skill fires.

The skill keeps one field, elemRm, and a count, num. Update works out a single block status from that one element, BLOCK_GEM when ElementUtil.IsGem says so and BLOCK_ITEM otherwise. With a positive num it calls RandomPosStatusElem num times for that element. With num at zero or below it scans the field and reserves every unlocked block whose getElement() equals elemRm. Nothing in this shape lets one activation touch more than one color. A multi-color break therefore needs several skills, and each of them plays its own cut-in and sound tag and returns FIELD on its own.

StartSkill has a second, quieter problem. When elemRm is ELEMENT.NONE it looks up the element of the diver at Index and writes it straight back into elemRm. The configured "no element, use the diver's" meaning is lost after the first activation. From then on the skill behaves as if it had been built with that concrete element. If Index or the diver's element can differ between activations, and it probably can, later activations break the wrong color.

I want to keep the configured targets apart from the targets resolved for the current activation. The configuration becomes an array, elemList, fixed at construction. StartSkill builds a fresh elemTarget array on every call and replaces each NONE entry with the current diver's element. The configuration is never overwritten, so the second problem disappears as a side effect of the first change.

The existing constructor keeps its exact signature and chains into a new one that takes an ELEMENT array. It passes a one-element array holding elemRm. Callers that build the skill today get the same object in effect. If the new constructor receives a null or empty array, I treat that as a single NONE entry. That is the most natural reading of "no color given", and it matches what the single-element path already does with NONE.

The random path needs a rule for sharing num picks among several elements. One option would be to draw the element itself at random. That would make the counts per color swing wildly for small num and give a designer no predictable result. I prefer taking the elements in turn: pick i starts at element i modulo the target count. If that element has no available block, the loop tries the remaining elements in order before giving up on the pick. The whole pass keeps a single RandomPosStatusStart call before all picks, as today. A pick that no element can satisfy is still simply skipped, so fewer than num blocks can still be reserved. I rewrite the comment above this block to say exactly that.

The block status has to follow the element now, because a set might mix a gem color with an item element. The inline conditional becomes a small helper, getBlockStatus, that takes the element and returns the same BLOCK_GEM or BLOCK_ITEM choice. The "break all" scan swaps its equality test for a membership test, isTarget, over elemTarget. The lock check in front of it is unchanged.

Take the current constructor with element X and num 2. Today RandomPosStatusElem is called twice with X and its status. With the new lines elemTarget is {X}, and (i + j) % 1 is always 0. The inner loop runs once per pick with j at 0 and makes the same call with the same status, then breaks on success or ends on failure. The order and number of calls match the current code exactly.

Now take targets {A, B} with num 3. The picks start at A, B, A. If B has no free block, the second pick falls back to A, giving A, A, A if A has enough blocks. With num 0, every unlocked block whose element is A or B is reserved in the single scan. The row and column bounds of that scan stay as they are.

There are a few edge cases to consider. Duplicate entries in the array are harmless in the scan and simply weight that element more in the rotation. A set where every entry is NONE resolves to the diver's element, repeated. StartSkill always runs before the FIELD step, because Update bails out while b_Active is false, so elemTarget is populated by the time Update reads it. The header comment still says the skill breaks blocks of one element and takes the diver's element only when none was given. I update it to describe a set of elements that is resolved on each activation.

A test should cover several cases. The single-element constructor with a fixed element must reserve the same blocks as before under a seeded field. A NONE-configured skill activated twice with different diver elements must target the second element the second time. A two-element set with num 0 must reserve the union of both colors. A two-element set where one color is absent must still reach num reservations from the other color when enough blocks exist.

@@ -1,6 +1,7 @@
 /*
- * Breaks blocks of one element as a diver skill. StartSkill arms the skill and, when no element
- * was given, takes the element of the diver at Index. Update then runs over several frames: it
+ * Breaks blocks of one or more elements as a diver skill. StartSkill arms the skill and resolves
+ * the target elements for this activation; each ELEMENT.NONE entry becomes the element of the
+ * diver at Index, and the configured list itself is never changed. Update then runs over several frames: it
  * idles until textures load, starts the cut-in and sound tag on one frame, and on the next marks
  * the target blocks as skill-reserved and returns FIELD so the field processes them. A positive
  * num picks that many random matching blocks, and zero marks every unlocked match.
@@ -13,19 +14,30 @@
 	bool b_Ready = false;
 
 	/// <summary>
-	/// 破壊対象の色
+	/// 破壊対象の色。ELEMENT.NONE は発動したダイバーの属性に置き換える
 	/// </summary>
-	ELEMENT	elemRm;
+	ELEMENT[]	elemList;
+	/// <summary>
+	/// 今回の発動で実際に破壊する色
+	/// </summary>
+	ELEMENT[]	elemTarget;
 	/// <summary>
 	/// A positive value is the number of random picks; zero or less selects all matching blocks.
 	/// </summary>
 	int	num;			// 個数
 
-	public SkillColorBreak(int skillID, int imageID, int elementID, ELEMENT elemRm, int num){
+	public SkillColorBreak(int skillID, int imageID, int elementID, ELEMENT elemRm, int num)
+		: this(skillID, imageID, elementID, new ELEMENT[]{ elemRm }, num){
+	}
+
+	public SkillColorBreak(int skillID, int imageID, int elementID, ELEMENT[] elemList, int num){
 		this.Id = skillID;
 		this.ElementID = elementID;
 		this.createCutin( skillID, imageID, elementID);
-		this.elemRm = elemRm;
+		if (elemList == null || elemList.Length == 0) {
+			elemList = new ELEMENT[]{ ELEMENT.NONE };
+		}
+		this.elemList = elemList;
 		this.num = num;
 	}
 
@@ -35,9 +47,14 @@
 	public override void StartSkill(){
 		this.b_Active = true;
 		this.b_Ready = false;
-		if (this.elemRm == ELEMENT.NONE)
-		{
-			this.elemRm = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Diver(this.Index).Element;
+		this.elemTarget = new ELEMENT[this.elemList.Length];
+		for (int i = 0; i < this.elemList.Length; i++) {
+			ELEMENT elem = this.elemList[i];
+			if (elem == ELEMENT.NONE)
+			{
+				elem = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Diver(this.Index).Element;
+			}
+			this.elemTarget[i] = elem;
 		}
 	}
 
@@ -60,22 +77,23 @@
 
 
 		GameFieldObject	field = SingletonMonoBehaviour<GameSystem>.Instance.field;
-		BlockObject.BLOCK_STATUS	blk_stat;
 
-		// ジェムかアイテムブロックか
-		blk_stat = (ElementUtil.IsGem(elemRm)) ? BlockObject.BLOCK_STATUS.BLOCK_GEM : BlockObject.BLOCK_STATUS.BLOCK_ITEM;
-
-		// RandomPosStatusStart is called once, before all picks. A failed pick is simply skipped,
-		// so fewer than num blocks can end up reserved.
+		// RandomPosStatusStart is called once, before all picks. Picks go to the target elements in
+		// turn; when the element in turn has no block left, the other elements are tried before the
+		// pick is skipped, so fewer than num blocks can still end up reserved.
 		if(this.num >0){
 			// 個数を指定したときはランダム
 			field.GemManager.RandomPosStatusStart();
 			int x = 0;
 			int y = 0;
 			for(int i=0;i<this.num;i++){
-				if( field.GemManager.RandomPosStatusElem(ref x, ref y, blk_stat, elemRm) == true){
-					BlockObject blk = getBlock(x, y);
-					blk.Set(BlockObject.BLOCK_STATUS.BLOCK_SKILL_RESERVE);
+				for(int j=0;j<this.elemTarget.Length;j++){
+					ELEMENT elem = this.elemTarget[(i + j) % this.elemTarget.Length];
+					if( field.GemManager.RandomPosStatusElem(ref x, ref y, getBlockStatus(elem), elem) == true){
+						BlockObject blk = getBlock(x, y);
+						blk.Set(BlockObject.BLOCK_STATUS.BLOCK_SKILL_RESERVE);
+						break;
+					}
 				}
 			}
 		}
@@ -88,7 +106,7 @@
 		 	for (int y=0; y < h-1; y++) {
 		 		for (int x=0; x < w; x++) {
 					if( (field.GemManager.fieldBlocks[x, y].Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK) == false)
-						&& (field.GemManager.fieldBlocks[x, y].getElement() == elemRm)){
+						&& isTarget(field.GemManager.fieldBlocks[x, y].getElement())){
 						BlockObject blk = getBlock(x, y);
 						blk.Set(BlockObject.BLOCK_STATUS.BLOCK_SKILL_RESERVE);
 					}
@@ -99,4 +117,19 @@
 		return Skill.RESULT.FIELD;
 	}
 
+	// ジェムかアイテムブロックか
+	BlockObject.BLOCK_STATUS getBlockStatus(ELEMENT elem) {
+		return (ElementUtil.IsGem(elem)) ? BlockObject.BLOCK_STATUS.BLOCK_GEM : BlockObject.BLOCK_STATUS.BLOCK_ITEM;
+	}
+
+	// 今回の破壊対象の色か
+	bool isTarget(ELEMENT elem) {
+		for (int i = 0; i < this.elemTarget.Length; i++) {
+			if (this.elemTarget[i] == elem) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
